In And mode, MultiBoolToVisibilityConverter ignores every value that is not a bool. An input that is null or whose binding has no result therefore cannot hide the element: a group of true and an unset value comes out as Visible, and so does a group where nothing has resolved at all. Content can appear although its conditions were never met. In And mode, any value that is not true, including null, unset and non-bool values, should lead to the NotVisible state. Or mode and an empty group should behave as they do now, and the documentation should state these rules.

The And branch sets state to true and then walks the values. Only a value that passes the test for bool can touch state; everything else falls through the loop without effect. So the branch does not really ask whether all values are true. It asks whether any value is a bool with the content false, and if it finds none, it answers yes. The comment above it says so openly: an array with no bool in it gives Visible.

That matters because of what a multi binding hands to its converter. When one of its inner bindings cannot produce a result, for example because the data context is not set yet or a path does not resolve, WPF passes DependencyProperty.UnsetValue in that slot. A nullable bool without a value arrives as null. Neither is a bool, so both are skipped, and the group is judged by whatever is left. For a converter that decides whether something may be shown, the missing answer is counted in favour of showing it, which is the wrong way round.

Take the inputs true and DependencyProperty.UnsetValue under And. Today the first value leaves state at true, the second is skipped, and the outcome is Visible. With the stricter rule the second value is not true, state becomes false and the loop ends, so the outcome is NotVisible, which is Visibility.Hidden unless it is set otherwise. A group of two nulls behaves the same way: Visible now, NotVisible afterwards. True and true stay Visible, and true and false stay NotVisible.

The Or branch already has the right idea. It only reacts to a value that is a bool and is true, so an unset value next to false does not show anything, and an unset value next to true does no harm. The defect is that the two branches disagree about what a non-bool value means. I want one definition of "counts as true" that both of them use, so I put it in a small private helper and let And look for the first value that fails it while Or looks for the first that passes it. For Or this is the same condition under a name, so its results do not move.

I considered treating only null and DependencyProperty.UnsetValue as failures and continuing to skip other types. That would keep a string or a number in the group harmless, but it would also keep a quiet trap: a binding that points at the wrong property would still vanish from the evaluation, and the group would look satisfied. The class is meant for bools, and the summary of And says that all of them need to be true, so a value that cannot be true should not pass. The single rule is also easier to document than a list of exceptions. I do not want to parse strings such as "True" either; Or does not do that today, and it would be a new feature.

An empty array deserves a separate decision. With no values there is nothing that fails, so And keeps its starting value of true and still gives Visible. I leave that alone, because the problem is about values that are present in the group but carry no answer, and an empty group has none. The comment at the start of the branch has to lose its second half, though, since an array with no bool in it only gives Visible from now on if it is empty.

The change is noticeable for existing And groups. An element whose inputs are not yet resolved now starts in the NotVisible state and appears once every binding delivers true, instead of possibly appearing first and disappearing later. In a designer without a data context such elements will probably be hidden as well. A view that accidentally relied on a broken binding being ignored will lose its element, which at least points at the binding. I have not checked the views for such cases, and that is worth doing.

The documentation needs to follow. The text on Mode says every value needs to be true to show or hide, which only describes And, and the text on NotVisible speaks of any value being wrong, which does not fit Or, where a single true is enough. I describe both in terms of the group being satisfied and say at each mode how missing values are treated. Mode has no initialiser and And is the first member of the enum, so And is the default, and I mention that too, because it means the stricter rule applies wherever no mode is given.

Tests should pin the And results for true with null, true with DependencyProperty.UnsetValue, true with a string, and only unset values, all expecting NotVisible, ideally once with NotVisible set to Collapsed so the property is seen to be honoured. The position of the missing value should vary, since the loop now stops early. Beside those belong the cases that must not move: all true and the empty array under And give Visible, and under Or an unset value gives Visible next to true and NotVisible next to false.

@@ -16,24 +16,32 @@
     /// </summary>
     public enum Modes {
         /// <summary>
-        /// all boolean values need to be true
+        /// all values need to be true.
+        /// A value that is null, unset or not a bool does not count as true,
+        /// so it leads to <see cref="NotVisible"/>.
         /// </summary>
         And,
 
         /// <summary>
-        /// at minimum one boolean value needs to be true
+        /// at minimum one value needs to be true.
+        /// Values that are null, unset or not a bool do not count as true,
+        /// but they do not prevent another value from showing the element.
         /// </summary>
         Or
     }
 
     /// <summary>
-    /// every (boolean) value that is packed here needs to be true to show or hide (depending of the property <see cref="NotVisible"/>).
+    /// decides how many of the values that are packed here need to be true to satisfy the group.
+    /// A satisfied group is shown, any other gets the state of the property <see cref="NotVisible"/>.
+    /// Default: Modes.And.
     /// </summary>
     public Modes Mode { get; set; }
 
     /// <summary>
-    /// Visibility-state to show when any value is wrong.
-    /// The others are shown.
+    /// Visibility-state to use when the group is not satisfied:
+    /// with <see cref="Modes.And"/> when any value is not true,
+    /// with <see cref="Modes.Or"/> when no value is true.
+    /// A satisfied group gives Visibility.Visible.
     /// Default: Visibility.Hidden.
     /// </summary>
     public Visibility NotVisible { get; set; } = Visibility.Hidden;
@@ -51,13 +59,15 @@
         bool state = false;
 
         if (Mode == Modes.And) {
-            // And starts from true, so an empty array, or one with no bool in it, gives Visible.
+            // And starts from true, so an empty array gives Visible.
             state = true;
 
             foreach (object value in values) {
-                // Values that are not bool are skipped and do not count as false.
-                if (value is bool) {
-                    state = state && (bool)value;
+                // And stops at the first value that is not true. A binding without a result
+                // must not show the element, so missing values are not skipped here.
+                if (!IsTrue(value)) {
+                    state = false;
+                    break;
                 }
             }
         }
@@ -67,7 +77,7 @@
             state = false;
 
             foreach (object value in values) {
-                if (value is bool && (bool)value) {
+                if (IsTrue(value)) {
                     state = true;
                     break;
                 }
@@ -84,4 +94,16 @@
         // Supports one-way bindings only.
         throw new NotImplementedException("MultiBoolToVisibilityConverter.ConvertBack not implemented");
     }
+
+    /// <summary>
+    /// the one rule for both modes: only a bool that is true counts as true.
+    /// </summary>
+    /// <param name="value">a single value of the group</param>
+    /// <returns>
+    /// false for a false bool, for null, for DependencyProperty.UnsetValue
+    /// (a binding that has no result) and for values of any other type
+    /// </returns>
+    private static bool IsTrue(object value) {
+        return value is bool && (bool)value;
+    }
 }
